The solar-system building list has no way to number its records. Each record carries a per-building ordinal, but it starts at zero and nothing in the list ever sets it. A second copy of a building added to the list also ends up as copy zero unless every caller works out the number by hand. There is also no way to find one copy by name and ordinal, or to ask how many copies of a building exist. The list should hand out the next free ordinal per building name and answer those two questions, so that copies stay distinct.

Today `BuildingsList_Solar` is only a public `List<Building_Solar>` named `data` that starts empty. `Building_Solar.builidingcount` is documented as zero by default, "so the first copy of a building gets ordinal zero". That covers the first copy but says nothing about the second. Elsewhere in the program records are built with an object initializer and pushed straight into a list with `Add`. Whatever ordinal a caller does not set explicitly therefore stays at 0. Two records named "Mine" both end up as copy 0, and nothing can tell them apart later.

The numbering belongs in `BuildingsList_Solar`, because only the list knows which ordinals are already taken under a name. I want three things there. The first is a way to compute the next ordinal for a name. The second is an add that assigns that ordinal before appending the record. The third is a lookup by name and ordinal, plus a count of the copies of one building. I keep `data` public and untouched. Unity serializes it, other code reads `all.data.Count`, and existing direct `Add` calls must keep working exactly as they do. The new add is an opt-in alternative, not a replacement.

For the next ordinal I use one past the highest ordinal already held under that name, not the number of copies. Counting would break as soon as a copy is removed from the middle of the list. Take a list with "Mine" at ordinals 0 and 2 after copy 1 was dropped. Counting gives 2, which collides with the existing copy. The highest-plus-one rule gives 3. With an empty list, or a name not present, the loop never raises `next` and the result is 0. That matches the existing promise that the first copy gets ordinal zero. The comparison is `>= next`, so a record sitting at exactly the current candidate still pushes it one higher.

One edge case is adding the same instance twice. Because `Building_Solar` is a class, a second add of the same object would renumber the record already in the list and append a duplicate reference. Both entries would then show the new number. So the add checks `data.Contains(building)` first and simply returns the ordinal the record already has. I deliberately do not clone records here. The add returns the assigned ordinal, which is convenient for callers that want to log or display it. Names compare with plain string equality, the same way the rest of the code treats `buildingname`.

For lookup, `Find` returns the first record whose name and ordinal both match, or null when there is none. Null is the natural "not built" answer for a caller deciding whether a copy exists. `CountOf` counts records under a name regardless of ordinal, so for the "Mine" 0 and 2 example it gives 2 while the next ordinal is 3. Records added directly through `data.Add` still take part in all three queries with whatever ordinal they carry. The only change callers can notice is that these new members exist. Nothing that adds records today behaves differently.

Two comments have to follow. The file header lists the ordinal as a field but says nothing about who assigns it, so I add a sentence saying the list hands ordinals out per building name. The doc on `builidingcount` should say that adding through the list sets it one past the highest ordinal held under the same name. It should still say that the first copy gets zero. The "Starts empty" note on `data` stays true and stays as it is.

A test should pin down a few cases. On an empty list the first numbered add returns 0. A second add of the same name returns 1, and a different name starts again at 0. After removing the copy with ordinal 1 from three copies, the next add returns 3. Adding an instance already in the list changes neither its ordinal nor the list's count. `Find` returns null for an unused ordinal and the exact instance for a used one.

@@ -2,7 +2,8 @@
  * Serializable production records for the solar-system level, kept as a list inside a
  * MonoBehaviour. The fields match BuildingList.Building one for one: name, ordinal, per-resource
  * output, cap and transfer values, point outputs and population needs. The type names differ, so a
- * record of one kind can't be assigned to the other.
+ * record of one kind can't be assigned to the other. The list hands out ordinals per building name
+ * so that copies of the same building stay distinct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,74 @@
         /// Starts empty, so readers must handle a list with no records.
         /// </summary>
         public List<Building_Solar> data = new List<Building_Solar>();
+
+        /// <summary>
+        /// Ordinal the next copy of the named building would receive: one past the highest
+        /// ordinal already held under that name, or zero if there is none.
+        /// </summary>
+        public int NextOrdinal(string buildingname)
+        {
+            int next = 0;
+            foreach (Building_Solar b in data)
+            {
+                if (b.buildingname == buildingname && b.builidingcount >= next)
+                {
+                    next = b.builidingcount + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Gives the record the next free ordinal for its name and appends it. A record that is
+        /// already in the list keeps its ordinal and is not added again.
+        /// </summary>
+        public int AddNumbered(Building_Solar building)
+        {
+            if (data.Contains(building))
+            {
+                return building.builidingcount;
+            }
+            building.builidingcount = NextOrdinal(building.buildingname);
+            data.Add(building);
+            return building.builidingcount;
+        }
+
+        /// <summary>
+        /// The copy of the named building with the given ordinal, or null if there is none.
+        /// </summary>
+        public Building_Solar Find(string buildingname, int ordinal)
+        {
+            foreach (Building_Solar b in data)
+            {
+                if (b.buildingname == buildingname && b.builidingcount == ordinal)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        public int CountOf(string buildingname)
+        {
+            int count = 0;
+            foreach (Building_Solar b in data)
+            {
+                if (b.buildingname == buildingname)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
     [System.Serializable]
     public class Building_Solar//单一星球数据包（List进行引用）
     {
         public string buildingname;//建筑名称
         /// <summary>
-        /// Zero by default, so the first copy of a building gets ordinal zero.
+        /// Zero by default, so the first copy of a building gets ordinal zero. Adding through the
+        /// list's numbered add sets it one past the highest ordinal held under the same name.
         /// </summary>
         public int builidingcount = 0;//几号
 
